Once an album exists there is no way to move it to another channel. Its channel and site are set when it is created and never again, because the update takes neither. A video is in the same position with its album. Video creation also trusts the album id it is given, so a video can be stored under an album that does not exist. Albums need a way to change channel that keeps their site in step with the new channel. Videos need a way to change album. Creating a video for a missing album should fail without storing anything.

AlbumsManager builds an album in two steps. CreateAsync first loads the channel through _channelsRepository.GetAsync. It then inserts a bare Albums row carrying ChannelId and the channel's SiteId, and passes the new Id to UpdateAsync, which sets every editable field. The comment in CreateAsync says plainly that ChannelId and SiteId are set only there, because UpdateAsync has no parameters for them. So an album's parent link is fixed at birth. The only way to "move" an album is to delete it and create a new one, and that loses its Id along with everything the AlbumInfos, AlbumCategories and AlbumTags managers attach to it.

AlbumVideosManager has the same fixed link, and one more weakness. Its CreateAsync stores AlbumId exactly as given. Its summary admits that the manager holds no album repository, so nothing looks the album up. A typo or a stale id therefore produces a video row pointing at nothing. Today a call with the Id of a deleted album inserts an AlbumVideos with that AlbumId and returns it as if all were well. Its UpdateAsync summary also says that AlbumId keeps the value it was created with.

I could add channelId to AlbumsManager.UpdateAsync and albumId to AlbumVideosManager.UpdateAsync, since those methods already rewrite everything. I am not going that way. Both signatures are used by CreateAsync and by the admin app services, which probably call them with positional arguments. A new Guid parameter would break every caller or need an overload. More importantly, it would make every ordinary field edit re-validate and rewrite the parent link. Moving an album is a different act from retitling it. It needs its own lookup and its own rule about SiteId, so it deserves its own method.

For albums I am adding ChangeChannelAsync(Guid id, Guid channelId). It loads the album, then loads the target channel through _channelsRepository.GetAsync, then sets ChannelId and SiteId from that channel. Both lookups come before any assignment. If either the album or the channel is missing, the repository throws and the loaded object is left untouched. This mirrors how CreateAsync does the channel lookup before the insert. SiteId always comes from the channel, so the move can never leave the album in one channel but tagged with another site.

I considered returning early when the album already sits in the requested channel. I am leaving that out. Always reading the channel and copying its SiteId means a call with the current channel also repairs an album whose SiteId has drifted from its channel. It costs one extra read and changes nothing when the data is consistent. As in UpdateAsync, no repository update call follows. The method returns the loaded object with its links changed and relies on the surrounding unit of work to persist it, as the existing methods evidently do.

For videos, AlbumVideosManager gains an IAlbumsRepository dependency next to IAlbumVideosRepository. The type lives in the same Course namespace the file already imports, so no new using is needed. The manager is an ITransientDependency and the admin app service receives it by injection, so the extra constructor parameter is resolved by the container. No call site changes.

With that repository in hand, CreateAsync looks the album up before inserting. A missing album now makes _albumsRepository.GetAsync throw, probably the framework's entity-not-found exception, just as a missing channel already does for albums. No video row is inserted. This is the one behaviour change existing callers can notice. Today the earlier example with the deleted album's Id returns a new video. After the change the same call throws, and the table is unchanged. Callers that pass real album ids, which is what the admin service should be doing, get exactly what they get today: the same fields set in the same order, through the same UpdateAsync.

The new ChangeAlbumAsync(Guid id, Guid albumId) loads the video, then checks that the target album exists, then assigns AlbumId. The existence check discards the loaded album because only its presence matters. The ordering again keeps a failed move from half-applying. As far as this file shows, AlbumVideos carries no site or channel of its own, since CreateAsync sets only AlbumId. There is nothing else to keep in step, so the method sets one field.

Take a concrete example. An album sits in channel A, which belongs to site S1. The admin wants it under channel B, which belongs to site S2. Under the present code there is no manager call that can do this. After the change, ChangeChannelAsync with the album's Id and B leaves ChannelId equal to B and SiteId equal to S2. Title, Sort, Status and every other field keep their values. If B has been deleted, the call throws at the channel lookup, and the album still reads A and S1.

Several comments become false and have to be mended. The file header says that Create inserts a row holding only its parent link. It now also checks the parent first, and it should say that the parent link moves only through the separate move methods. The CreateAsync comment about ChannelId and SiteId being set only there must name ChangeChannelAsync as the other place. The video CreateAsync summary claims there is no album repository and no lookup, which will no longer be true. The video UpdateAsync summary should say that AlbumId changes only through ChangeAlbumAsync rather than that it keeps its creation value. The inline comment saying video creation follows the same two steps as albums now needs to mention the lookup that comes first.

What stays the same matters as much. Neither UpdateAsync gains or loses a parameter, and neither touches the parent links. The full-replacement semantics described in the header are untouched. AlbumsManager's constructor is unchanged, and so is the channel-first behaviour of its CreateAsync.

Tests should pin down several things. ChangeChannelAsync should copy the new channel's SiteId and not keep the old one. It should throw on a missing channel without altering ChannelId or SiteId. It should throw on a missing album id. Calling it with the album's current channel should re-copy SiteId. For videos, CreateAsync with an unknown album id should throw and leave the repository without a new row. CreateAsync with a valid album id should still return a video with every field set as before. ChangeAlbumAsync should reject an unknown target album and leave AlbumId unchanged, and it should move the video when the target exists.

@@ -1,8 +1,10 @@
 /*
- * Builds and edits albums and album videos. Create inserts a row holding only its parent link,
- * then hands the new row's Id to UpdateAsync, which loads it and sets every editable field from
- * the arguments. The field list therefore lives in one place. An update replaces all those fields
- * at once, so a caller changing one field must pass the current values of the rest. Neither
+ * Builds and edits albums and album videos. Create checks that the parent exists, inserts a row
+ * holding only its parent link, then hands the new row's Id to UpdateAsync, which loads it and
+ * sets every editable field from the arguments. The field list therefore lives in one place. An
+ * update replaces all those fields at once, so a caller changing one field must pass the current
+ * values of the rest. The parent link is not one of those fields: an album changes channel and a
+ * video changes album only through a separate move, which checks the new parent first. Neither
  * manager touches content, categories or tags; the AlbumInfos, AlbumCategories and AlbumTags
  * managers handle those.
  */
@@ -32,8 +34,8 @@
         {
             // The channel lookup comes first, so if it fails no album row is inserted.
             var channel = await _channelsRepository.GetAsync(channelId);
-            // ChannelId and SiteId are set only here, because UpdateAsync has no parameters for
-            // them.
+            // ChannelId and SiteId are set only here and in ChangeChannelAsync, because
+            // UpdateAsync has no parameters for them.
             var albums = await _albumsRepository.InsertAsync(new Albums { ChannelId = channelId, SiteId = channel.SiteId });
             // Reads the new row back by the Id the insert returned and fills in the rest. A field
             // added to Albums needs a parameter in both method signatures and a forwarded argument
@@ -68,31 +70,51 @@
             // follows.
             return albums;
         }
+
+        /// <summary>
+        /// Moves an album to another channel. The album takes the SiteId of its new channel, so
+        /// its channel and site never disagree. A missing album or channel fails the move before
+        /// any field changes. Moving to the current channel re-copies that channel's SiteId.
+        /// </summary>
+        public async Task<Albums> ChangeChannelAsync(Guid id, Guid channelId)
+        {
+            var albums = await _albumsRepository.GetAsync(id);
+            // Both lookups come before any assignment, so a failed move leaves the album as it
+            // was.
+            var channel = await _channelsRepository.GetAsync(channelId);
+            albums.ChannelId = channelId;
+            albums.SiteId = channel.SiteId;
+            // As in UpdateAsync, no repository update call follows.
+            return albums;
+        }
     }
 
     public class AlbumVideosManager : ITransientDependency
     {
         private readonly IAlbumVideosRepository _albumVideosRepository;
+        private readonly IAlbumsRepository _albumsRepository;
 
-        public AlbumVideosManager(IAlbumVideosRepository albumVideosRepository)
+        public AlbumVideosManager(IAlbumVideosRepository albumVideosRepository, IAlbumsRepository albumsRepository)
         {
             _albumVideosRepository = albumVideosRepository;
+            _albumsRepository = albumsRepository;
         }
 
         /// <summary>
-        /// Stores AlbumId as given; this manager holds no album repository, so nothing here looks
-        /// the album up.
+        /// Looks the album up before storing AlbumId, so a missing album fails the create.
         /// </summary>
         public async Task<AlbumVideos> CreateAsync(Guid albumId, string title, string seoTitle, string seoKeyword, string seoDescription, string code, string synopsis, string authorName, string videoUrl, string thumb, int virtualViewCount, int virtualFavoriteCount, int virtualShareCount, bool isHot, int status, int sort)
         {
+            // The album lookup comes first, so if it fails no video row is inserted.
+            await _albumsRepository.GetAsync(albumId);
             var albumVideos = await _albumVideosRepository.InsertAsync(new AlbumVideos { AlbumId = albumId });
-            // Follows the same two steps as for albums: insert the bare row, then fill it in
-            // through UpdateAsync.
+            // Follows the same steps as for albums: check the parent, insert the bare row, then
+            // fill it in through UpdateAsync.
             return await UpdateAsync(albumVideos.Id, title, seoTitle, seoKeyword, seoDescription, code, synopsis, authorName, videoUrl, thumb, virtualViewCount, virtualFavoriteCount, virtualShareCount, isHot, status, sort);
         }
 
         /// <summary>
-        /// Sets VideoUrl along with the other fields; AlbumId keeps the value it was created with.
+        /// Sets VideoUrl along with the other fields; AlbumId changes only through ChangeAlbumAsync.
         /// </summary>
         public async Task<AlbumVideos> UpdateAsync(Guid id, string title, string seoTitle, string seoKeyword, string seoDescription, string code, string synopsis, string authorName, string videoUrl, string thumb, int virtualViewCount, int virtualFavoriteCount, int virtualShareCount, bool isHot, int status, int sort)
         {
@@ -114,5 +136,18 @@
             albumVideos.Sort = sort;
             return albumVideos;
         }
+
+        /// <summary>
+        /// Moves a video to another album. A missing video or album fails the move before AlbumId
+        /// changes.
+        /// </summary>
+        public async Task<AlbumVideos> ChangeAlbumAsync(Guid id, Guid albumId)
+        {
+            var albumVideos = await _albumVideosRepository.GetAsync(id);
+            // Only the album's existence matters here; the loaded album is not used.
+            await _albumsRepository.GetAsync(albumId);
+            albumVideos.AlbumId = albumId;
+            return albumVideos;
+        }
     }
 }
